Looking up an image format from a file extension only works for the exact lowercase short form with no dot. Extensions taken from real file names, such as ".JPG", "Photo.jpeg" suffixes or "tiff", are rejected. Matching should ignore case and a leading dot, and accept the common "jpeg" and "tiff" spellings.

Today GetFileFormat switches directly on sFileExtension against seven literals: "bmp", "gif", "jpg", "png", "tif", "wmf" and "emf". Its own comment says that "JPG", ".jpg" and "jpeg" all fall to default and return false. That is fine when the string came from GetFileDefaultExtension. It is a real gap when the string comes from a file name or a settings value typed by a user. Extensions taken from a path usually keep their dot, Windows names are often upper case, and "jpeg" and "tiff" are widespread long forms. Each of these currently leaves eFormat at Png and returns false.

I want to normalise the input once, before the switch, rather than multiply the case labels. I strip a single leading dot and lowercase with ToLowerInvariant, so the result does not depend on the current culture. The Turkish dotted/dotless i rules would otherwise break "tif" vs "TIF". The long spellings are just extra case labels that fall through to the existing Jpeg and Tiff assignments. GetFileDefaultExtension stays as it is, so the round trip described at the top of the class still holds and default extensions do not change. Settings that store "png" and the viewer code that feeds the stored extension back into GetFileFormat keep working unchanged.

Null must still return false. I guard the normalisation with a null check and switch on the local copy. A null string in a C# switch goes to default, as before. A lone "." becomes an empty string and returns false. Only one dot is stripped, so ".." becomes "." and is still rejected. Leading or trailing whitespace is deliberately not trimmed. The out parameter is still preset to Png on every path, and the comment above the switch has to be rewritten because it now describes the old behaviour.

For example, ".JPG" currently returns false with eFormat Png. Afterwards it returns true with Jpeg. "tiff" goes from false to true with Tiff. "png" returns true with Png both before and after. A test should pin down these cases, plus null, "", "." and "jpeg".

@@ -50,9 +50,18 @@
 			// the false return; callers should check the result before using eFormat.
 			eFormat = ImageFileFormat.Png;
 
-			// Matching is exact and case-sensitive with no leading dot: "jpg" matches, but "JPG",
-			// ".jpg" and "jpeg" fall to default and return false, as does a null string.
-			switch( sFileExtension )
+			// Matching ignores case and one leading dot, and also accepts the long forms "jpeg" and
+			// "tiff": "jpg", "JPG" and ".jpg" all match. Anything else falls to default and returns
+			// false, as does a null string or a lone ".".
+			string sExt = sFileExtension;
+			if ( sExt != null )
+			{
+				if ( sExt.StartsWith( "." ) )
+					sExt = sExt.Substring( 1 );
+				sExt = sExt.ToLowerInvariant();
+			}
+
+			switch( sExt )
 			{
 				case "bmp":
 					eFormat = ImageFileFormat.Bmp;
@@ -61,12 +70,14 @@
 					eFormat = ImageFileFormat.Gif;
 					break;
 				case "jpg":
+				case "jpeg":
 					eFormat = ImageFileFormat.Jpeg;
 					break;
 				case "png":
 					eFormat = ImageFileFormat.Png;
 					break;
 				case "tif":
+				case "tiff":
 					eFormat = ImageFileFormat.Tiff;
 					break;
 				case "wmf":
